Messages with multipart bundles nested more than one level deep are taken apart only partly. A bundle inside a trailing bundle is attached as one raw block, a mixed or related bundle inside a related one becomes an alternate view so its text never reaches the body, and an attached message loses body text held in a nested bundle. Parallel and AppleDouble bundles in first position are attached whole too. Ordinary nested bundles should be unfolded at any depth, so bodies and files land where readers expect them. Bundles that must stay intact, such as signed ones, should remain whole.

The walkers each decide for themselves how far to look into a bundle, and none of them looks far enough. In AddPartRecursive, a multipart child after the first is opened once, and every child found inside goes straight to AddAttachmentPart. If one of those children is itself a bundle, nobody asks, and the bundle is attached as though it were a file. ClassifyParts knows only multipart/alternative as a nested bundle, and CollectBodyParts knows none at all.

A concrete message shows the first gap. Take a mixed bundle holding text/plain and then a second mixed bundle, which holds an alternative bundle (plain and HTML) followed by application/pdf. At position 1 the present loop matches multipart/mixed, finds two subparts and calls AddAttachmentPart twice: once with the entire alternative bundle, once with the PDF. The plain and HTML texts are buried inside one attachment. With the new walk the same position yields three leaves in order, plain, HTML and PDF, and each gets its own AddAttachmentPart call.

The second gap costs more, because it loses the body. Take a related bundle whose first child is a mixed bundle of text/html and application/pdf, with an image/png after it. In ClassifyParts the mixed child is neither alternative nor text. Having no Attachment disposition, it falls to the last branch and is wrapped in a ContentEntry for AlternateViews2. LoadBody never sees the HTML. Under the new lines the mixed child is handed to AddPartRecursive, whose first-child switch sends text/html to LoadBody, while the PDF is attached. The image keeps its old route.

CollectBodyParts has the same blindness for an Attachment3. It sends direct text/plain and text/html children to ProcessPart and LoadBody, and puts anything else into the part list. The very ordinary shape of an alternative bundle plus an image inside a related bundle, itself one child of the bundle being collected, therefore ends up as a single part-list entry with no body filled in. Parsing code elsewhere calls this method with an attachment to fill, so a missing body there probably surfaces as an attached message that looks empty.

The common need is a way to get the leaves of a bundle. I want one helper, GetLeafParts, that returns the part itself when it is not a bundle to unfold, and otherwise the leaves of its children, depth first. Depth-first order matters because it keeps the sequence the sender chose. The trailing loop can attach what it returns, and CollectBodyParts can sort what it returns by type.

I considered simply calling AddPartRecursive on trailing bundles, since it already recurses for a leading mixed one. That would change more than depth. The first child of every trailing bundle would be treated as main content, so a plain or HTML part that is an attachment today would start going into the body. Keeping the present rule, that everything inside a trailing bundle is attached, and applying it to leaves at any depth is the smaller change in meaning.

ClassifyParts is different, because its children are meant to be sorted and not just attached. A nested related, parallel or AppleDouble bundle goes back through ClassifyParts, so an inline image inside it is still judged by its disposition. A nested mixed bundle goes to AddPartRecursive, because that is where the meaning of mixed already lives. The multipart/alternative test stays ahead of this, so ParseChildParts still gets those bundles exactly as before.

Which types count as unfoldable needs a single answer. The trailing loop already lists five: parallel, related, mixed, alternative and appledouble. I keep precisely that list in IsNestedBundle. A multipart/signed bundle is left off on purpose, because its content and signature belong together and separating them makes the signature useless. Reports and digests are also left as they are. Such a bundle is simply a leaf: it is attached whole, filed as a view or put in the part list, as today.

The first position needs a small correction to agree with that list. A leading multipart/parallel or multipart/appledouble matches no case and is not text, so it reaches the default branch and is attached whole, although the same bundle one place later would be opened. Parallel joins mixed, since the two differ only in how a reader presents them. The halves of an AppleDouble bundle are attached separately, without embedding, just as they are in a later position.

Text files need care in CollectBodyParts. Once nested bundles are opened, a text/plain file with an Attachment disposition would be taken for body text and could disturb the real body. AddPartRecursive already has the right test for trailing text: an Attachment disposition, or a name on the content type, means a file. I move that test into IsMarkedAsFile and use it in both places. In CollectBodyParts it applies only to leaves that come out of a nested bundle, so direct children are sorted exactly as they are now. In AddPartRecursive both attaching branches do the same thing, so folding them together changes nothing.

Missing content types come into this too. The trailing loop gives its own children application/octet-stream when they have no type, but the children of an expanded bundle go to AddAttachmentPart with GetContentType() possibly still null. The leaf walk has to know the type of everything it visits anyway, so ResolvePartType does the write-back there, and the copies of that block in the walkers give way to it. It also returns an empty string where a content type carries no media type. The present ToLower call would throw in that case, whereas the part now takes the route for unknown types.

Some other results change at the edges. A part that claims to be multipart/mixed but is not a MimeBundle makes the trailing loop dereference a null cast today; IsNestedBundle tests the object as well as the type, so that part is now attached as it stands. An empty bundle contributes no leaves and disappears, which the trailing loop already does, but ClassifyParts and CollectBodyParts no longer keep an empty entry for it. A leading parallel part that is not a MimeBundle is ignored, as a leading mixed one is. The parser probably never produces that, but it is worth checking.

Callers that count attachments or views will notice the difference for deeply nested mail: more, smaller attachments, and fewer views that are really bundles. That is the intended outcome. What still has to be checked is how ProcessPart and LoadBody behave when a body is already set, since nested text can now reach them after earlier text. Sibling text parts can already do that in both loops, so they probably cope.

Tests should pin down the two messages above, including the order of the three attachments in the first. Beyond those I would cover an attached message with an alternative bundle inside a related one, a named text file in a nested bundle that must stay in the part list, a nested leaf without a content type, a leading AppleDouble pair, and a multipart/signed child two levels down that must come through as one attachment. A flat mixed message with text and one file should give the same result as it does now.

@@ -3,8 +3,10 @@
  * attachments. AddPartRecursive dispatches the first child of a bundle by media type as the main
  * content and then treats the remaining children mostly as attachments. ClassifyParts and
  * CollectBodyParts handle grouped parts, sending text/plain to ProcessPart and text/html to
- * LoadBody. When a part in these loops has no content type, it is given application/octet-stream
- * in place, so every later step sees a type. AddAttachmentPart names unnamed attachments through
+ * LoadBody. Nested bundles of the types listed in IsNestedBundle are unfolded at any depth; other
+ * bundles, such as multipart/signed, stay whole. When a part met on the way has no content type,
+ * ResolvePartType gives it application/octet-stream in place, so every later step sees a type.
+ * AddAttachmentPart names unnamed attachments through
  * BuildAttachmentFileName and turns TNEF content into the message body stream when the stream is
  * not locked.
  */
@@ -19,8 +21,8 @@
 
     /// <summary>
     /// Does nothing unless part is a MimeBundle with at least one child. Only the first child is
-    /// dispatched by its type, and embedFiles reaches only that child and only when it ends up in
-    /// AddAttachmentPart.
+    /// dispatched by its type, and embedFiles reaches only that child and only when it is attached
+    /// whole. Nested bundles after it are unfolded and their leaves attached.
     /// </summary>
     private void AddPartRecursive(AsciiValidator part, bool embedFiles) {
         if (part == null || !(part is MimeBundle)) {
@@ -34,12 +36,7 @@
 
         // A missing content type is written back to the part as application/octet-stream, so the
         // switch below sends that part to the default branch as an attachment.
-        ContentType content = parts[0].GetContentType();
-        if (content == null) {
-            content = new ContentType("application/octet-stream");
-            parts[0].SetContentType(content);
-        }
-        string type = content.MediaType.ToLower();
+        string type = ResolvePartType(parts[0]);
 
         switch (type) {
             case "multipart/report":
@@ -51,8 +48,13 @@
             case "multipart/alternative":
                 ParseChildParts(parts[0]);
                 break;
+            case "multipart/appledouble":
+                // Both halves are attached separately, as they are in any later position.
+                AttachLeafParts(parts[0]);
+                break;
+            case "multipart/parallel":
             case "multipart/mixed":
-                // The nested mixed bundle is walked with embedFiles set to false, so its
+                // The nested bundle is walked with embedFiles set to false, so its
                 // first-child attachments are not embedded.
                 AddPartRecursive(parts[0], false);
                 break;
@@ -73,41 +75,23 @@
                 break;
         }
 
-        // Children after the first start at index 1. A multipart child is expanded only one level,
-        // and each of its children becomes an attachment whatever its own type is.
+        // Children after the first start at index 1. A nested bundle is unfolded at any depth, and
+        // each leaf in it becomes an attachment whatever its own type is.
         for (int pos = 1; pos < parts.Count; pos++) {
-            ContentType partContent = parts[pos].GetContentType();
-            if (partContent == null) {
-                partContent = new ContentType("application/octet-stream");
-                parts[pos].SetContentType(partContent);
-            }
-
-            switch (partContent.MediaType.ToLower()) {
-                case "multipart/parallel":
-                case "multipart/related":
-                case "multipart/mixed":
-                case "multipart/alternative":
-                case "multipart/appledouble":
-                    Collection<AsciiValidator> subparts = (parts[pos] as MimeBundle).GetChildParts();
-                    if (subparts != null && subparts.Count >= 1) {
-                        foreach (BasePart subpart in subparts) {
-                            AddAttachmentPart(subpart, false);
-                        }
-                    }
-                    break;
+            string partType = ResolvePartType(parts[pos]);
+            if (IsNestedBundle(parts[pos], partType)) {
+                AttachLeafParts(parts[pos]);
+                continue;
+            }
+
+            switch (partType) {
                 case "text/plain":
-                    // The disposition type is compared to "Attachment" without regard to case;
-                    // any other part falls through to the name test below.
-                    ContentDisposition textDisposition = parts[pos].GetHeaders().GetFirstValue("Content-Disposition") as ContentDisposition;
-                    // A text/plain part whose disposition is Attachment is added directly through
-                    // AttachmentPart, so it gets no generated file name and no TNEF check.
-                    if (textDisposition != null
-                        && textDisposition.GetDispositionType().Equals("Attachment", StringComparison.OrdinalIgnoreCase)) {
+                    // A text/plain part marked as a file is added directly through AttachmentPart,
+                    // so it gets no generated file name and no TNEF check.
+                    if (IsMarkedAsFile(parts[pos])) {
                         Attachments().Add(new AttachmentPart(parts[pos] as BasePart).ToAttachment());
-                    } else if (string.IsNullOrEmpty(parts[pos].GetContentType().Name)) {
+                    } else {
                         ProcessPart(parts[pos] as BasePart, false, null);
-                    } else {
-                        Attachments().Add(new AttachmentPart(parts[pos] as BasePart).ToAttachment());
                     }
                     break;
                 default:
@@ -122,7 +106,8 @@
     /// <summary>
     /// Fills the given Attachment3 instead of the message. Plain and HTML children become its body
     /// through ProcessPart and LoadBody, and every other child is added to its part list as a
-    /// ContentEntry.
+    /// ContentEntry. The leaves of a nested bundle are sorted the same way, except that text marked
+    /// as a file goes to the part list.
     /// </summary>
     private void CollectBodyParts(AsciiValidator part, Attachment3 attachment) {
         if (part == null || !(part is MimeBundle)) {
@@ -135,19 +120,19 @@
         }
 
         foreach (BasePart subpart in parts) {
-            ContentType content = subpart.GetContentType();
-            if (content == null) {
-                content = new ContentType("application/octet-stream");
-                subpart.SetContentType(content);
-            }
-
-            string type = content.MediaType.ToLower();
-            if (type == "text/plain") {
-                ProcessPart(subpart, false, attachment);
-            } else if (type == "text/html") {
-                LoadBody(subpart, false, attachment);
-            } else {
-                attachment.GetParts().Add(new ContentEntry(subpart));
+            bool nested = IsNestedBundle(subpart, ResolvePartType(subpart));
+
+            // A child that is not a nested bundle is its own single leaf.
+            foreach (BasePart leaf in GetLeafParts(subpart)) {
+                string type = ResolvePartType(leaf);
+                bool isFile = nested && IsMarkedAsFile(leaf);
+                if (type == "text/plain" && !isFile) {
+                    ProcessPart(leaf, false, attachment);
+                } else if (type == "text/html" && !isFile) {
+                    LoadBody(leaf, false, attachment);
+                } else {
+                    attachment.GetParts().Add(new ContentEntry(leaf));
+                }
             }
         }
     }
@@ -174,8 +159,8 @@
 
     /// <summary>
     /// Sorts the children of a related bundle. A nested alternative bundle goes to ParseChildParts
-    /// and text parts become body content. Everything else is sorted by its Content-Disposition
-    /// header below.
+    /// and text parts become body content. Other nested bundles are walked in turn, and everything
+    /// else is sorted by its Content-Disposition header below.
     /// </summary>
     private void ClassifyParts(AsciiValidator part) {
         if (part == null || !(part is MimeBundle)) {
@@ -188,15 +173,19 @@
         }
 
         foreach (BasePart subpart in parts) {
-            ContentType content = subpart.GetContentType();
-            if (content == null) {
-                content = new ContentType("application/octet-stream");
-                subpart.SetContentType(content);
-            }
-
-            string type = content.MediaType.ToLower();
+            string type = ResolvePartType(subpart);
             if (type == "multipart/alternative") {
                 ParseChildParts(subpart);
+                continue;
+            }
+            // A mixed bundle has main content followed by files, which is what AddPartRecursive
+            // expects. The children of the other bundles are sorted by the rules of this loop.
+            if (IsNestedBundle(subpart, type)) {
+                if (type == "multipart/mixed") {
+                    AddPartRecursive(subpart, false);
+                } else {
+                    ClassifyParts(subpart);
+                }
                 continue;
             }
             if (type == "text/plain") {
@@ -214,6 +203,7 @@
             } else if (disposition != null && disposition.GetDispositionType().Equals("Attachment", StringComparison.OrdinalIgnoreCase)) {
                 AddAttachmentPart(subpart, false);
             } else {
+                // Bundles that must stay whole, such as multipart/signed, also end up here.
                 AlternateViews2().Add(new ContentEntry(subpart));
             }
         }
@@ -290,6 +280,73 @@
         return fileName;
     }
 
+    /// <summary>
+    /// Returns the media type of the part in lower case, or an empty string if its content type has
+    /// none. A missing content type is written back to the part as application/octet-stream.
+    /// </summary>
+    private static string ResolvePartType(AsciiValidator part) {
+        ContentType content = part.GetContentType();
+        if (content == null) {
+            content = new ContentType("application/octet-stream");
+            part.SetContentType(content);
+        }
+        return content.MediaType == null ? string.Empty : content.MediaType.ToLower();
+    }
+
+    /// <summary>
+    /// Tells whether the part is a bundle that may be taken apart. Types such as multipart/signed
+    /// are left out on purpose, because their children only make sense together.
+    /// </summary>
+    private static bool IsNestedBundle(AsciiValidator part, string type) {
+        return part is MimeBundle
+            && (type == "multipart/parallel"
+                || type == "multipart/related"
+                || type == "multipart/mixed"
+                || type == "multipart/alternative"
+                || type == "multipart/appledouble");
+    }
+
+    /// <summary>
+    /// Returns the leaves of a nested bundle at any depth, in message order. Any other part is
+    /// returned as its own single leaf. Every leaf has a content type afterwards.
+    /// </summary>
+    private static Collection<AsciiValidator> GetLeafParts(AsciiValidator part) {
+        Collection<AsciiValidator> leaves = new Collection<AsciiValidator>();
+        if (!IsNestedBundle(part, ResolvePartType(part))) {
+            leaves.Add(part);
+            return leaves;
+        }
+
+        Collection<AsciiValidator> parts = (part as MimeBundle).GetChildParts();
+        if (parts != null) {
+            foreach (AsciiValidator child in parts) {
+                foreach (AsciiValidator leaf in GetLeafParts(child)) {
+                    leaves.Add(leaf);
+                }
+            }
+        }
+        return leaves;
+    }
+
+    private void AttachLeafParts(AsciiValidator part) {
+        foreach (AsciiValidator leaf in GetLeafParts(part)) {
+            AddAttachmentPart(leaf as BasePart, false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the part has the disposition Attachment, compared without regard to case, or a
+    /// name on its content type. The part must already have a content type.
+    /// </summary>
+    private static bool IsMarkedAsFile(AsciiValidator part) {
+        ContentDisposition disposition = part.GetHeaders().GetFirstValue("Content-Disposition") as ContentDisposition;
+        if (disposition != null
+            && disposition.GetDispositionType().Equals("Attachment", StringComparison.OrdinalIgnoreCase)) {
+            return true;
+        }
+        return !string.IsNullOrEmpty(part.GetContentType().Name);
+    }
+
     private void AddAttachmentPart(BasePart part, bool embed) {
         if (part == null) {
             return;
